The pilot-name screen accepts any text in its field. If the player clears it, or types only spaces, and presses the save button, that blank name is stored and the game goes back to the main menu with no pilot name. Leading and trailing spaces are stored as typed. The menu bar is also handed the raw field text every frame, so leaving through the bar with an empty field passes on an empty name.

The screen should never store or pass on a blank name, and should store names without surrounding spaces. When the save button is pressed with a blank field, it should stay on this screen and restore the last valid name. A blank name that was stored earlier should show the default placeholder when the scene loads.

Right now `Awake` reads `NombrePiloto` from PlayerPrefs, with "---" as the default, and copies it into both the big label and `texto_textfield`. `OnGUI` writes the field's value back into `texto_textfield` every frame. `Update` copies that value into `nombre_piloto_grande.text` and hands it unchanged to `script_barra_menu.SetNombrePiloto`. When the save button is released, `Update` calls `PlayerPrefs.SetString( "NombrePiloto", texto_textfield )` and starts `CargarEscena( "MENU_PRINCIPAL" )`. Nothing checks the text between the field and the stored preference.

The 10-character limit is enforced twice, by the `maxLength` argument and by the `Substring` after it, but nothing enforces a minimum. A player can backspace everything, or leave the field as a few spaces, and the save goes through.

Some examples. If the field holds "   " and the player releases the save button, the stored name becomes "   ". The big label shows nothing, the click sound plays and the main menu loads. If the field holds " Ana ", the stored name keeps both spaces, so anything that later centres or compares the name works with " Ana " rather than "Ana". With the new code, "   " is rejected: nothing is stored, no sound plays and no scene loads, and the field and label go back to the last valid name, for example "Ana". " Ana " is stored as "Ana", and the field is set to "Ana" before the scene changes.

I trim only when the name leaves the screen, not inside `OnGUI`. Trimming while typing would eat the space a player types between two words before the second word arrives, so "Juan Perez" could never be entered. The field keeps exactly what is typed, and only the value that is saved, or handed to the menu bar, is cleaned. One small helper, `NombreLimpio`, trims and treats null as empty. A second helper, `NombreAGuardar`, returns the cleaned name, or the last valid name when the cleaned text is empty.

To restore a valid name I need to remember one, so I keep a `nombre_guardado` field. `Awake` sets it from PlayerPrefs. If the stored value trims to nothing, for example left over from a blank save under the present code, it falls back to "---", the same default `GetString` already uses. That way the field never starts blank because of bad stored data. After a successful save, `nombre_guardado` takes the new cleaned name.

The menu bar now receives `NombreAGuardar()` instead of the raw text. With an empty field it gets the last valid name, not "". Its name is probably stored when the scene is left through the bar, so that path can no longer persist a blank name either. When the field holds a normal name with no surrounding spaces, the bar gets exactly what it got before.

On a rejected save the flag is still cleared at once. The release is therefore handled once, and no sound plays, because `CargarEscena` is never started. I considered disabling the button while the field is blank. That needs a visual state this screen does not have, and restoring the last name gives the player immediate feedback on the same frame. The valid branch keeps the existing order: store the name, then start the coroutine with its `cargando_escena` guard.

A test should pin down several cases. An empty field and a spaces-only field must both leave `NombrePiloto` unchanged, keep the scene loaded and put the previous name back in the field. " Ana " must be stored as "Ana". A stored value of "  " must load as "---". An empty field must hand the menu bar the last saved name rather than an empty string.

@@ -11,6 +11,9 @@
 	public GUITexture boton_guardar_configuracion;
 	
 	string texto_textfield = string.Empty;
+	
+	// Último nombre válido (no vacío) del piloto
+	string nombre_guardado = "---";
 	
 	BarraMenu script_barra_menu;
 	
@@ -28,9 +31,11 @@
 	
 	void Awake() {
 		
-		// Cargamos el nombre del piloto
-		nombre_piloto_grande.text = PlayerPrefs.GetString( "NombrePiloto", "---" );
-		texto_textfield = nombre_piloto_grande.text;
+		// Cargamos el nombre del piloto; un nombre guardado vacío o sólo con espacios se sustituye por el valor por defecto
+		nombre_guardado = NombreLimpio( PlayerPrefs.GetString( "NombrePiloto", "---" ) );
+		if( nombre_guardado.Length == 0 ) nombre_guardado = "---";
+		nombre_piloto_grande.text = nombre_guardado;
+		texto_textfield = nombre_guardado;
 		
 		// Efectos sonidos botones
 		efecto_sonido_boton = (AudioSource)GetComponent( typeof( AudioSource ) );
@@ -64,17 +69,28 @@
 		
 		// Mostramos en GUITExt el texto escrito en la caja de texto
 		nombre_piloto_grande.text = texto_textfield;
-		script_barra_menu.SetNombrePiloto( texto_textfield );
+		// La barra de menú recibe el nombre sin espacios sobrantes; si está vacío, el último nombre válido
+		script_barra_menu.SetNombrePiloto( NombreAGuardar() );
 		
 		// Comprobación botones pulsados
 		if( Input.touchCount == 0 && boton_guardar_configuracion_pulsado == true ) {
 			// The flag is cleared at once so the save and the scene load run on a single release,
 			// not on every later frame with no touches.
 			boton_guardar_configuracion_pulsado = false;
-			PlayerPrefs.SetString( "NombrePiloto", texto_textfield );
-			// Update keeps starting this coroutine while the screen is untouched; the
-			// cargando_escena guard inside makes the extra calls do nothing.
-			StartCoroutine( CargarEscena( "MENU_PRINCIPAL" ) );
+			string nombre = NombreLimpio( texto_textfield );
+			if( nombre.Length == 0 ) {
+				// Nombre vacío: no se guarda ni se sale de la escena; se recupera el último nombre válido
+				texto_textfield = nombre_guardado;
+				nombre_piloto_grande.text = nombre_guardado;
+			}
+			else {
+				nombre_guardado = nombre;
+				texto_textfield = nombre;
+				PlayerPrefs.SetString( "NombrePiloto", nombre );
+				// Update keeps starting this coroutine while the screen is untouched; the
+				// cargando_escena guard inside makes the extra calls do nothing.
+				StartCoroutine( CargarEscena( "MENU_PRINCIPAL" ) );
+			}
 		}
 	}
 	
@@ -83,6 +99,18 @@
 		// Actualizamos el idioma
 		titulo.text = TextoJuego.nombre_del_piloto;
 		guitext_boton_guardar_configuracion.text = TextoJuego.boton_guardar_configuracion;
+	}
+	
+	// Devuelve el texto sin espacios al principio ni al final
+	string NombreLimpio( string texto ) {
+		if( texto == null ) return string.Empty;
+		return texto.Trim();
+	}
+	
+	// Nombre que se puede guardar: el texto limpio o, si queda vacío, el último nombre válido
+	string NombreAGuardar() {
+		string nombre = NombreLimpio( texto_textfield );
+		return nombre.Length > 0 ? nombre : nombre_guardado;
 	}
 	
 	void OnGUI() {
